The private MarginToDP method in the margin-to-DP export does too many things in one body. It assembles the header, fills in the share movement request, registers the report and sends it. The session ID text and the service name lookup are each written out twice, and the payload is read through bare positions 0, 1 and 2 that only a comment explains. Please simplify it so that each step can be read and checked separately, each repeated value is obtained once, and the payload positions explain themselves. The message sent, the registration and their order must stay exactly the same.

MarginToDP currently takes the payload array and does everything in sequence. It computes mainKey, fills an OrderReportHeader, fills a ShareMovement, calls Constants.RegisterReport and finally passes the converted request to Del. None of these steps is wrong. The trouble is that the two calls that matter most, registering and sending, sit at the very bottom, below a long run of property assignments. A reader has to scan all of those assignments to learn that the method amounts to building, registering and sending.

There is also real duplication inside the header part. ReportGroupId.ToString() is evaluated once for mainKey and again for SessionID, and Constants.MsgConst[2096] is read once for mainKey and again for ServiceName. The name mainKey hides the fact that Originator is simply the session ID followed by the service name. If someone changed one of the two reads and missed the other, Originator would no longer agree with the fields it is composed from, and nothing in the code would point that out.

The payload mapping has a different weakness. FromDate comes from data[2], ToDate from data[0] and transType from data[1]. That order is not the one a reader expects, because the to-date comes before the from-date. A comment explains it, but the comment sits beside the indexes instead of being part of them. Swapping 0 and 2 by mistake would still compile and would send a reversed date range.

I want MarginToDP to keep only the sequence, with one private method that creates the header and another that creates the request. Inside the header method, a local sessionId and a local serviceName each hold their value once, and Originator becomes sessionId + serviceName. That expression states the relation directly, so mainKey is no longer needed. The three payload positions become private constants next to ReportGroupId, and the remark about sharing the order with DPtoMargin moves there with them.

The more ambitious alternative is to share the header and request construction with DPtoMargin, since the existing comments describe the two requests as nearly identical. I am not doing that here. It would mean changing a second class and deciding where the common code belongs, and I would first have to check that the two headers really match. Separating the steps within this class is useful by itself and would make such a move easier later. I also leave TargetSubID and SenderSubID as two separate reads of MsgConst[1221]. They are distinct header fields that happen to use the same entry, whereas Originator is actually built from the other two values.

The order of operations needs care. Today the header is complete before the request is created, and the payload is read before RegisterReport runs. I keep that by creating the header first, then the request, then registering, then calling Del. Registration still has to come before sending, because the reply is mapped through it, so its comment stays directly above the RegisterReport call. I also still pass ordReportHeader.SessionID to RegisterReport instead of the constant, so the key remains whatever the header itself reports.

Take the payload { "31-Jan", "T", "01-Jan" } as an example. Under the present lines, FromDate is "01-Jan", ToDate is "31-Jan" and transType is "T". With the named positions, FromDateIndex is 2, ToDateIndex is 0 and TransferTypeIndex is 1, so the three properties receive the same values. In the header, SessionID is "1142" both before and after, and Originator is "1142" followed by the text of MsgConst entry 2096 in both cases.

Bad payloads should behave as they do now too. With a two-element array such as { "31-Jan", "T" }, the first read is data[2], which throws IndexOutOfRangeException before anything is registered or sent. FromDate is still assigned first in the new request method, and that method finishes before RegisterReport is reached, so the same exception leaves the same state behind. A null array likewise still fails at that first read. Adding validation would change what callers see, and that is not the purpose of this work.

Callers are not affected. The cash report window sets Data and assigns Del with an OnTransferHandler, and neither member changes its type or meaning. The new methods and constants are all private. Since the class is partial, I leave the existing private fields alone, because another part of it could be using them.

A test should set Data to three distinct values, capture the string handed to Del and compare it with the string produced before the refactoring. Distinct values matter, because equal dates would hide a swap between positions 0 and 2. A second check should confirm that the report is already registered under "1142" when the delegate runs. A third can pass a two-element payload and assert that the exception arrives without Del being invoked.

@@ -16,6 +16,12 @@
         /// Used as both the header SessionID and the RegisterReport key for the MarginToDP report.
         /// </summary>
         private const int ReportGroupId = 1142;
+        /// <summary>
+        /// Positions of the values in the payload, which has the same order as in DPtoMargin.
+        /// </summary>
+        private const int ToDateIndex = 0;
+        private const int TransferTypeIndex = 1;
+        private const int FromDateIndex = 2;
         private OnTransferHandler _del;
         private string[] _tmpData = null;
         private string _custId = null;
@@ -96,21 +102,43 @@
         /// <param name="data">payload</param>
         private void MarginToDP(string[] data)
         {
-            //new order data
-            string mainKey = ReportGroupId.ToString() + Constants.MsgConst[2096];
+            OrderReportHeader ordReportHeader = this.CreateReportHeader();
+            ShareMovement shareMovementReport = this.CreateShareMovement(ordReportHeader, data);
 
-            //create order header
+            // The report is registered before sending, so the reply can be mapped to MarginToDP.
+            Constants.RegisterReport(ordReportHeader.SessionID, ReportsName.MarginToDP);
+            this.Del(Convert.ToString(shareMovementReport));
+        }
+
+        /// <summary>
+        /// Creates the order header of the MarginToDP request
+        /// </summary>
+        /// <returns>header for the share movement request</returns>
+        private OrderReportHeader CreateReportHeader()
+        {
+            string sessionId = ReportGroupId.ToString();
+            string serviceName = Constants.MsgConst[2096];
+
             OrderReportHeader ordReportHeader = new OrderReportHeader();
             ordReportHeader.SessionIDSource = Constants.SessionID.ToString();
-            ordReportHeader.SessionID = ReportGroupId.ToString();
-            ordReportHeader.Originator = mainKey;
+            ordReportHeader.SessionID = sessionId;
+            ordReportHeader.Originator = sessionId + serviceName;
             ordReportHeader.TargetCompID = Constants.MsgConst[23398];
             ordReportHeader.TargetSubID = Constants.MsgConst[1221];
             ordReportHeader.SenderSubID = Constants.MsgConst[1221];
             ordReportHeader.UserID = "";
-            ordReportHeader.ServiceName = Constants.MsgConst[2096];
+            ordReportHeader.ServiceName = serviceName;
+            return ordReportHeader;
+        }
 
-            //create order request
+        /// <summary>
+        /// Creates the share movement request from the header and the payload
+        /// </summary>
+        /// <param name="ordReportHeader">header of the request</param>
+        /// <param name="data">payload</param>
+        /// <returns>request ready to be sent</returns>
+        private ShareMovement CreateShareMovement(OrderReportHeader ordReportHeader, string[] data)
+        {
             ShareMovement shareMovementReport = new ShareMovement();
             shareMovementReport.RptHeader = ordReportHeader;
             shareMovementReport.MessageType = this.rptCommand;
@@ -121,16 +149,10 @@
             // This Flag value is the only field that separates this request from DPtoMargin, which
             // sends MsgConst[1221].
             shareMovementReport.Flag = Constants.MsgConst[1224];
-            // Same payload order as DPtoMargin: 0 is the to-date, 1 the transfer type and 2 the
-            // from-date.
-            shareMovementReport.FromDate = data[2];
-            shareMovementReport.ToDate = data[0];
-            shareMovementReport.transType = data[1];
-
-
-            // The report is registered before sending, so the reply can be mapped to MarginToDP.
-            Constants.RegisterReport(ordReportHeader.SessionID, ReportsName.MarginToDP);
-            this.Del(Convert.ToString(shareMovementReport));
+            shareMovementReport.FromDate = data[FromDateIndex];
+            shareMovementReport.ToDate = data[ToDateIndex];
+            shareMovementReport.transType = data[TransferTypeIndex];
+            return shareMovementReport;
         }
         #endregion
     }
